Log rotation in the CBT writer counts characters rather than the bytes written to disk, and ignores the line terminator. Non-ASCII or very short entries therefore let files grow well past the 20 MB limit. An entry bigger than the limit also leaves an empty file behind. Rotation should follow real file size.

`WriteEntry` decides whether to rotate by checking `this.currentBytes + line.Length > this.maxBytesLimit`, and afterwards adds `line.Length` to `currentBytes`. `line.Length` is a count of UTF-16 characters, not bytes. The writer encodes text, and `WriteLine` also appends the writer's newline, which is never counted. A line of 100 "é" characters is counted as 100 but probably takes 200 bytes plus the terminator on disk. An empty string is counted as 0 even though each call writes a newline, so a run of empty entries never moves the counter. Under those inputs the file can end up far above the size the rotation is supposed to enforce.

I will measure each entry once, with the writer's own `Encoding` and `NewLine`, and use that single value in both the limit check and the running total. Taking both from `currentWriter` keeps the count in step with what is actually written, rather than hard-coding UTF-8 or "\r\n". Checking the file length on disk would cost an extra system call per entry. It would also ignore the fact that the writer already flushes after every line, so an in-memory count is enough.

The second edge case is an oversized entry. Today, when `currentBytes` is 0 and a single line is longer than the limit, the condition is still true. The writer closes a file it has written nothing to, opens the next number and writes there. That leaves an empty `.0001.cbt` and burns a rotation label. Adding `this.currentBytes > 0` to the condition lets an oversized entry go into the current, empty file on its own. The next entry then rotates, because `currentBytes` is already past the limit. Here is an example with a 21 MB line on a fresh writer. Before the change, 0001 is left empty and the line goes to 0002. After it, the line goes to 0001 and the next entry goes to 0002.

A null `line` still fails inside the `try` and is still wrapped in "Exception during WriteEntry". The inner exception now comes from the encoder's byte count instead of `line.Length`. Tests should cover three things. Multi-byte text should trigger rotation at the byte limit. Empty lines should advance the count. An oversized first entry should not produce an empty file.

@@ -174,8 +174,15 @@
 
                 try
                 {
+                    // Measure the entry as it lands on disk: the encoded bytes of the line plus the line terminator
+                    // that WriteLine appends.
+                    var entryBytes = this.currentWriter.Encoding.GetByteCount(line)
+                        + this.currentWriter.Encoding.GetByteCount(this.currentWriter.NewLine);
+
                     // determine whether we have reached file limit which will require a rotation of the log file.
-                    if (this.currentBytes + line.Length > this.maxBytesLimit)
+                    // A file with nothing in it is never rotated, so an entry larger than the limit is written to
+                    // the current file on its own instead of leaving an empty file behind; the next entry rotates.
+                    if (this.currentBytes > 0 && this.currentBytes + entryBytes > this.maxBytesLimit)
                     {
                         this.currentWriter.Flush();
                         this.currentWriter.Close();
@@ -191,7 +198,7 @@
                     // Flushing after every line keeps the file current if the process dies, at the
                     // cost of one write for each entry.
                     this.currentWriter.Flush();
-                    this.currentBytes += line.Length;
+                    this.currentBytes += entryBytes;
                 }
                 catch(Exception ex)
                 {
